The home view model has `Questionario` and `Servizi` flags, but they have no effect. The TEST button (route "/questionario") and the SERVIZI button (route "/servizi") are always part of the home buttons, so a screen cannot hide the questionnaire or the services entry when that feature is off. The home screen should offer a button list that leaves out TEST when `Questionario` is false and SERVIZI when `Servizi` is false. The existing parameterless `GetButtonList` must keep returning all eight buttons so current callers behave as before.

Today `GetButtonList` is static and adds the same eight tuples unconditionally. The order is VACANZE_A_TEMA, OFFERTE, EVENTI, CITTA, SERVIZI, TEST, PREFERITI and RICERCA. The view model also has `Questionario` and `Servizi` boolean properties, and the file's own header says nothing reads them. Their names match the "/questionario" route of the TEST button and the "/servizi" route of the SERVIZI button, so they are clearly meant to switch those two buttons on and off. Because the builder is static and never sees the flags, that connection is missing. A screen that turns either feature off still shows its button.

I could make `GetButtonList` an instance method that reads the flags directly. That would break the nav bar screen, which calls `HomeViewModel.GetButtonList()` statically in a foreach. That code has no model instance and needs the full set of eight. So the parameterless static method stays and returns exactly what it returns today, by delegating to a new static overload that takes the two switches as arguments with both set to true. On the instance side, a small method passes `Questionario` and `Servizi` to that overload. The home screen, which holds a `HomeViewModel` in its `Model` property, can then ask its model for the buttons that match its flags.

Inside the overload, the SERVIZI add is wrapped in a check on `servizi` and the TEST add in a check on `questionario`. No other line of the builder changes. The labels are still looked up through `CYTERIA.Catalog.L` and upper-cased on each call, the route lambdas are unchanged, and the remaining buttons keep their relative order. The comment stating that buttons appear in the order they are added stays true.

Take an instance with `Questionario` false and `Servizi` true. Today the home screen can only get the eight-button list, which includes TEST. With the change, the instance method gives seven entries: VACANZE_A_TEMA, OFFERTE, EVENTI, CITTA, SERVIZI, PREFERITI, RICERCA. With both flags false it gives six, with PREFERITI directly after CITTA. With both true it matches the parameterless call entry for entry.

One edge case matters. The properties are plain auto-properties, so a fresh `HomeViewModel` has both flags false. The instance list therefore hides TEST and SERVIZI until whoever builds the model sets them. Making them default to true would be a quieter change, but it would alter what a caller sees when reading those properties today, so I leave the defaults alone. The home screen probably has to set the flags when it assigns `Model`, which is a separate step from this one. The header comment currently claims that nothing reads `Questionario` and `Servizi`. That becomes false, so it must say that these two flags now decide the exposed list, that only `Nav` and `Lang` remain unread, and that the parameterless builder returns all eight buttons.

A test should check five things. The parameterless call still yields eight tuples in the current order with the same routes. The overload with both false yields six and contains neither "/questionario" nor "/servizi". Each single flag removes only its own button. The instance method follows the current values of `Questionario` and `Servizi`.

@@ -1,9 +1,10 @@
 /*
- * Describes the home screen: GetButtonList builds the eight main buttons, and Items returns no
+ * Describes the home screen: GetButtonList builds the main buttons, and Items returns no
  * list rows. Each tuple holds the localized label in upper case, a function returning the
  * navigation route, an image file name, and a short extra tag, which is empty except for the
- * VACANZE_A_TEMA and CITTA buttons. Nav, Lang, Questionario and Servizi are settable properties
- * that nothing shown here reads.
+ * VACANZE_A_TEMA and CITTA buttons. Without arguments GetButtonList returns all eight buttons;
+ * Questionario and Servizi decide whether the TEST and SERVIZI buttons appear in the list the
+ * view model exposes. Nav and Lang are settable properties that nothing shown here reads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
 
         public static IEnumerable<Tuple<string, Func<string>, string, string>> GetButtonList()
         {
+            return GetButtonList(true, true);
+        }
+
+        // The buttons for this home screen, honouring the Questionario and Servizi flags.
+        public IEnumerable<Tuple<string, Func<string>, string, string>> VisibleButtons()
+        {
+            return GetButtonList(Questionario, Servizi);
+        }
+
+        // Leaves out the TEST button when questionario is false and the SERVIZI button when
+        // servizi is false; the remaining buttons keep their relative order.
+        public static IEnumerable<Tuple<string, Func<string>, string, string>> GetButtonList(bool questionario, bool servizi)
+        {
             var result = new List<Tuple<string, Func<string>, string, string>>();
             // Labels are looked up through CYTERIA.Catalog.L on every call and upper-cased with
             // the current culture, so the list reflects the language active when it is built.
@@ -37,8 +51,14 @@
             result.Add(Tuple.Create(CYTERIA.Catalog.L("OFFERTE").ToUpper(), (Func<string>)(() => "/offerte"), "BtnOfferte.png", string.Empty));
             result.Add(Tuple.Create(CYTERIA.Catalog.L("EVENTI").ToUpper(), (Func<string>)(() => "/eventi"), "BtnEventi.png", string.Empty));
             result.Add(Tuple.Create(CYTERIA.Catalog.L("CITTA").ToUpper(), (Func<string>)(() => "/citta"), "BtnCitta.png", "sulla costa"));
-            result.Add(Tuple.Create(CYTERIA.Catalog.L("SERVIZI").ToUpper(), (Func<string>)(() => "/servizi"), "BtnInfo.png",  string.Empty));
-            result.Add(Tuple.Create(CYTERIA.Catalog.L("TEST").ToUpper(), (Func<string>)(() => "/questionario"), "BtnTest.png", string.Empty));
+            if (servizi)
+            {
+                result.Add(Tuple.Create(CYTERIA.Catalog.L("SERVIZI").ToUpper(), (Func<string>)(() => "/servizi"), "BtnInfo.png",  string.Empty));
+            }
+            if (questionario)
+            {
+                result.Add(Tuple.Create(CYTERIA.Catalog.L("TEST").ToUpper(), (Func<string>)(() => "/questionario"), "BtnTest.png", string.Empty));
+            }
             result.Add(Tuple.Create(CYTERIA.Catalog.L("PREFERITI").ToUpper(), (Func<string>)(() => "/favourites"), "BtnPreferiti.png", string.Empty));
             result.Add(Tuple.Create(CYTERIA.Catalog.L("RICERCA").ToUpper(), (Func<string>)(() => "/ricerca"), "BtnCerca.png", string.Empty));
 
